Saving the button grid can wipe stored buttons that the form never showed. If reading the tab's buttons fails, the grid still opens and Save deletes everything stored for the tab. Buttons stored at positions outside the grid vanish on every save, without a word.

When the buttons cannot be read, the form should say so and allow no placing, clearing or saving. Buttons outside the grid should survive a save in their own positions. A failure to load only the menu categories should still leave the tab editable, and when two buttons share a cell the later one still wins.

Save in this form is a full replacement: it calls DeleteTabLocations for the tab and then inserts one row for each non-null entry in the locations array. That is only safe if the array is a faithful picture of what is stored. There are two ways in which it is not, and in both of them the user loses buttons without having asked for it.

The first is a failed read. Load puts the loop over LoadTabLocationsByTabID and the filling of the category combo into one try, and its catch shows the message, logs the error and carries on. The grid is then drawn and the first cell selected as if nothing had happened. Nothing records that the array is empty because the read failed and not because the tab is empty.

Take a tab with three stored buttons, where the read throws before it yields any location. Under the present lines every entry in the array is null. The user dismisses the message, sees an empty grid and presses Save. The delete runs, the loop skips every null entry, DialogResult becomes OK and the form closes, so the tab goes from three buttons to none. A failure that has passed by the time Save is pressed is the dangerous case, because then the delete succeeds.

A read that breaks off halfway is nearly as bad. If the first of the three locations reaches the array before the exception, the grid shows one button and Save keeps only that one. So checking for an empty grid before saving would not be a proper test. It would miss this case, and it would also refuse a legitimate save by somebody who has cleared every button on purpose.

The second way is the position check. A location with a column outside 0-13 or a row outside 0-4 fails the condition and is dropped, and the comment there admits that such rows are not written back. With stored buttons at (0, 0), (1, 0) and (14, 2), Load keeps two, and Save deletes three rows and inserts two. The button at (14, 2) is gone although the user never saw it and was never told.

For the failed read I want the outcome of the read itself to decide whether editing is possible. LoadLocations returns true only when the loop over the stored locations has finished, and Load uses that result to set Enabled on cmdPlace, cmdClear and cmdSave. In the example with the failing read, Save is then greyed out and the three rows stay stored. In the halfway case the one button that was read is still drawn, but it cannot be saved over the others.

Closing the form straight after the error would also protect the data, but keeping it open is closer to what happens today, and the grid is still drawn. The user does need to know why the buttons are grey, so the message gets a second sentence after the exception text, saying that the tab's buttons could not be read and cannot be changed or saved now.

The categories deserve separate treatment. They share the try today, so a simple flag set in the common catch would also block saving when only the categories fail, and in that situation the grid is complete and saving it is harmless. I therefore move them into LoadCategories with the same error handling as before. It runs only after a successful read, which matches the present order, where an exception in the first loop already skips the combo. It also avoids a second error box for what is probably the same cause.

There is one side door to placing. The double click on the item list calls cmdPlace_Click directly, and a disabled button does nothing to stop a direct call. After a failed read on a fresh form the list has not been filled, so the most a double click could do is ask the user to select an item, which makes no sense when placing is off. I make the handler respect cmdPlace.Enabled, so that both routes follow the same rule.

For positions outside the grid, the array has no slot, so I keep those locations in a separate list, offGridLocations, and have Save insert them after the cells. Enlarging the array is no answer, since the two sizes also fix the panel and a stored position could be any number, even a negative one. For the example above, Save now deletes three rows and inserts three, with the last one still at column 14 and row 2, because neither value is touched.

I insert them last on purpose. If one of those inserts is refused, the visible cells are already back in place. The rule for a refused insert stays as it is: the first false return ends the save and leaves the form open. Both the array and the list are still in memory at that point, so pressing Save again deletes and inserts the full set once more. The two loops need the same steps, namely setting TabID and ShopID and choosing between SaveFavButtonLocation and SaveButtonLocation, so these go into one SaveLocation method. That matters because the form is opened for menu tabs and for favourite tabs alike, and the off-grid rows must follow the same choice.

Two locations for the same cell are a different matter, and I leave the later one winning. Keeping the earlier one in the new list would bring it back after the user clears that cell and saves, which would be worse than today. I also empty the list at the start of each read, so that a form instance shown a second time does not collect the same off-grid rows twice and insert duplicates.

What I cannot settle from this code is how the data class behaves in two respects. LoadTabLocationsByTabID has to let its errors through for the catch to see them; if it swallows one and returns an empty result, the form still takes the tab for an empty one, and that has to be checked. The save methods probably accept a column such as 14, given that the row came out of storage with it, but that deserves a check as well.

A test should pin down four situations. When the read throws, whether at once or after the first location, Place, Clear and Save are disabled and the stored rows are untouched. When only the categories throw, Save stays enabled and writes the grid back. When a tab holds (0, 0), (1, 0) and (14, 2), saving without any edits leaves the same three positions stored, for a menu tab and for a favourite tab. Finally, a tab that is really empty must stay editable, since an empty but successful read returns true.

@@ -4,8 +4,10 @@
  * the cells array of buttons, fills the category combo, then draws every cell. Picking a category
  * loads its menu items. Clicking a cell marks it as selectedCell, and Place or Clear change only
  * that cell's array entry and redraw it. Save deletes the tab's stored rows and inserts one for
- * every filled entry. TabID, TabName, IsFavTab and ShopID must be set before the form loads,
- * because Load reads them.
+ * every filled entry and for every stored location outside the grid. If the stored locations
+ * cannot be read, Place, Clear and Save are disabled, because Save would delete rows that the form
+ * does not know. TabID, TabName, IsFavTab and ShopID must be set before the form loads, because
+ * Load reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public class frmTabConfig : Form
     {
         /// <summary>
-        /// These two sizes fix the array bounds, the range of positions Load accepts, and the panel
+        /// These two sizes fix the array bounds, the range of positions the grid shows, and the panel
         /// size, at 71 pixels per column and 62 per row.
         /// </summary>
         private const int MaxColumns = 14;
@@ -36,6 +38,11 @@
         /// from here.
         /// </summary>
         private readonly CTabLocation[,] locations = new CTabLocation[MaxColumns, MaxRows];
+        /// <summary>
+        /// Stored locations whose position lies outside the grid. They are not shown and cannot be
+        /// edited here; Save writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<CTabLocation> offGridLocations = new List<CTabLocation>();
         private Button[,] cells;
         /// <summary>
         /// Set to cells[0, 0] at the end of Load and never back to null, which is why Place and
@@ -85,17 +92,60 @@
             lvMenuItems.Columns.Add("Text on Button", 180, HorizontalAlignment.Left);
             lvMenuItems.Columns.Add("Amount", 90, HorizontalAlignment.Right);
 
+            // Save deletes all of the tab's rows first, so the tab may only be edited when every
+            // stored location is known.
+            bool locationsLoaded = LoadLocations();
+            cmdPlace.Enabled = locationsLoaded;
+            cmdClear.Enabled = locationsLoaded;
+            cmdSave.Enabled = locationsLoaded;
+            if (locationsLoaded)
+                LoadCategories();
+
+            // Runs even when loading failed; the grid then shows only what was read before the
+            // error.
+            for (int col = 0; col < MaxColumns; col++)
+                for (int row = 0; row < MaxRows; row++)
+                    DrawCell(col, row);
+            SelectCell(cells[0, 0]);
+        }
+
+        /// <summary>
+        /// Reads the tab's stored locations into the grid array, or into offGridLocations when they
+        /// lie outside 0-13 by 0-4. Returns false, after showing the error, when not all of them
+        /// could be read.
+        /// </summary>
+        private bool LoadLocations()
+        {
+            // Emptied first, so that showing the form again does not collect the same rows twice.
+            offGridLocations.Clear();
             try
             {
                 foreach (CTabLocation location in CTabLocation.LoadTabLocationsByTabID(ShopID, TabID, IsFavTab, CSession.EnSessionType.AccountSale))
                 {
-                    // Locations outside 0-13 by 0-4 are dropped. Save deletes all of the tab's
-                    // rows first, so such rows are not written back. If two locations share a
-                    // cell, the later one wins.
+                    // If two locations share a cell, the later one wins.
                     if (location.Col >= 0 && location.Col < MaxColumns && location.Row >= 0 && location.Row < MaxRows)
                         locations[location.Col, location.Row] = location;
+                    else
+                        offGridLocations.Add(location);
                 }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message + Environment.NewLine + "The buttons of this tab could not be read, so they cannot be changed or saved now.", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                CLogger.AddErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the category combo. A failure here does not block Save, because the grid itself is
+        /// complete.
+        /// </summary>
+        private void LoadCategories()
+        {
+            try
+            {
                 cbMenuCategory.Items.Clear();
                 foreach (CMenuCategory category in CMenuCategory.GetMenuCategories(ShopID, false))
                 {
@@ -111,12 +161,6 @@
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 CLogger.AddErrorLog(ex);
             }
-
-            // Runs after the try, so the grid is drawn, as empty cells, even when loading failed.
-            for (int col = 0; col < MaxColumns; col++)
-                for (int row = 0; row < MaxRows; row++)
-                    DrawCell(col, row);
-            SelectCell(cells[0, 0]);
         }
 
         private void cbMenuCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,35 +302,48 @@
 
         private void lvMenuItems_DoubleClick(object sender, EventArgs e)
         {
-            cmdPlace_Click(sender, e);
+            // Calls the handler directly, so the disabled state of the button is checked here.
+            if (cmdPlace.Enabled)
+                cmdPlace_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Inserts one location as a row of this tab. Returns false when the insert failed.
+        /// </summary>
+        private bool SaveLocation(CTabLocation location)
+        {
+            // TabID and ShopID are set again on loaded locations as well as placed ones, so every
+            // inserted row belongs to this tab.
+            location.TabID = TabID;
+            location.ShopID = ShopID;
+            // Both show and log their own errors.
+            return IsFavTab ? location.SaveFavButtonLocation() : location.SaveButtonLocation();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // The tab's rows are replaced as a whole: the old ones go, every filled cell is
-                // inserted again.
+                // The tab's rows are replaced as a whole: the old ones go, every filled cell and
+                // every location outside the grid is inserted again.
                 CTabLocation.DeleteTabLocations(ShopID, TabID, IsFavTab);
                 // foreach runs through the two-dimensional array with Row changing fastest: (0,0)
                 // to (0,4), then (1,0), and so on.
                 foreach (CTabLocation location in locations)
                 {
-                    if (location == null)
-                        continue;
-                    // TabID and ShopID are set again on loaded locations as well as placed ones,
-                    // so every inserted row belongs to this tab.
-                    location.TabID = TabID;
-                    location.ShopID = ShopID;
-                    // Both show and log their own errors.
-                    bool saved = IsFavTab ? location.SaveFavButtonLocation() : location.SaveButtonLocation();
-                    // The first failed insert stops the loop and leaves the form open, with the
-                    // grid still in memory, so Save can be pressed again to delete and insert once
-                    // more.
-                    if (!saved)
+                    // The first failed insert stops the save and leaves the form open, with all
+                    // locations still in memory, so Save can be pressed again to delete and insert
+                    // once more.
+                    if (location != null && !SaveLocation(location))
                         return;
                 }
-                // DialogResult is OK only when every filled cell was saved, so the caller can tell
+                // These come last, so the visible cells are already stored if one of them fails.
+                foreach (CTabLocation location in offGridLocations)
+                {
+                    if (!SaveLocation(location))
+                        return;
+                }
+                // DialogResult is OK only when every location was saved, so the caller can tell
                 // that the tab changed.
                 DialogResult = DialogResult.OK;
                 Close();
